Once a location has been read from OT2 or EEPROM, there is no way to put it back to the unset state it starts in. Callers also cannot ask whether a location holds real data or only the Empty check bytes. Both should be possible.

Today the unset state of cLocation exists only in the field initialisers. land and stadt start at -1, the two check bytes at 0xFF, zeitZone at 12 and laenge and breite at 0, which matches DefaultLaenge and DefaultBreite. After ReadOT2 or GetEep has filled the object, nothing returns it there. A caller that wants to drop a location has two choices. It can assign every public field by hand and risk missing one, or it can build a new instance. The second choice loses adrEep, because that is set only by SetAdressenEep, and the data class probably calls that once for the instance it holds. There is also no single place that says what "unset" means.

I want a Clear method that assigns every field from the same Empty and Default constants the initialisers use. Resetting by swapping in a fresh cLocation would drop adrEep, so a later SetEep would write at address 0. Clear leaves adrEep alone, because it describes the EEPROM layout and not the location itself. For the query I use the two check bytes and none of the other fields. laenge, breite and zeitZone all have legitimate values equal to their defaults; a location on the equator at longitude 0 is real. land and stadt never reach OT2 or EEPROM, so they say nothing about loaded data. firstChar and checkSum both equal to 0xFF is what ReadOT2 yields when Fc and Cs are missing. It is probably also what an erased EEPROM slot gives through GetEep. So IsEmpty is true exactly when firstChar == EmptyFirstChar and checkSum == EmptyCheckSum.

Example: after GetEep reads laenge -10, breite -10, firstChar 0x41, checkSum 0x12 and zeitZone 13, IsEmpty is false. Clear then gives land -1, stadt -1, laenge 0, breite 0, zeitZone 12 and both check bytes 0xFF, and IsEmpty becomes true. If only one check byte is 0xFF, for example firstChar 0xFF with checkSum 0x12, IsEmpty stays false.

Nothing existing changes. ReadOT2, WriteOT2, SetEep and GetEep keep their behaviour, and the data class's calls compile as before. The field comment should mention that Clear returns the fields to their starting values. A test should check that Clear restores every field to its initial value, that adrEep survives, and that IsEmpty needs both check bytes at 0xFF.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Fields start at the Empty and Default constants: -1 for land and stadt, 0xFF for the two
-        /// check bytes, and 12 for the time zone.
+        /// check bytes, and 12 for the time zone. Clear puts them back to these values.
         /// </summary>
         public int land = EmptyLand;
         public int stadt = EmptyStadt;
@@ -46,6 +46,30 @@
         private const int OffsAstroZeitZone = 5;
 
         public cLocation() { }
+
+        /// <summary>
+        /// Puts every field back to the value it starts with, so the location reads as unset again.
+        /// adrEep is kept, because it belongs to the EEPROM layout and not to the location.
+        /// </summary>
+        public void Clear()
+        {
+            land = EmptyLand;
+            stadt = EmptyStadt;
+            laenge = DefaultLaenge;
+            breite = DefaultBreite;
+            zeitZone = DefaultZeitZone;
+            firstChar = EmptyFirstChar;
+            checkSum = EmptyCheckSum;
+        }
+
+        /// <summary>
+        /// True while both check bytes still hold their Empty values, as after construction, Clear,
+        /// or reading a DataLoc section without Fc and Cs.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return firstChar == EmptyFirstChar && checkSum == EmptyCheckSum; }
+        }
 
         private string GetNameLoc()
         {
